When a sketch image can't be downloaded, the field shows the not-found icon and ignores every tap on it. The name that failed is dropped too, so someone who had a brief loss of signal can only clear the field, and a read-only field offers not even that. Tapping the not-found icon should try the same image again, in read-only fields as well. If the new try fails on the spot, tell the user with the existing could-not-display alert. A cleared or replaced answer must never bring the old image back. Tapping during loading should still do nothing.

The not-found state is a dead end today. ShowNotFoundImage sets Icon to the NotFound value and calls SetBinaryData(null), and from then on ImageTapped leaves at its first line, because it returns for any icon at all. The only thing the widget still offers is clearing, through the first half of the bracket in CanClear, and that half is itself switched off when the field is read-only. A failed download is often a passing condition on a mobile device, so treating it as final is harsher than it needs to be.

There are two causes, and fixing one alone does not help. The first is that ImageTapped makes no distinction between a loading icon and a not-found icon. Ignoring taps during loading is right, since a request is already under way. Ignoring them after a failure has no such reason behind it.

The second cause is that the name is gone. SetBinaryData(null) clears the data, and by the comment on CanClear the sketch name is what distinguishes a filled field from an empty one, so I take it that _binaryName is null afterwards. If I only let the tap through to FetchDynamicImage, there would be no name to ask for. The failed name therefore has to be held somewhere else while the icon is up.

Keeping _binaryName itself set after a failure looks tempting, but I reject it. It would mean no longer clearing the data in the not-found case, which changes what the form holds after a failed download, and other code probably relies on that name being empty. A separate private field, _missingBinaryName, leaves the stored result of a failure exactly as it is and only adds a memory of what went wrong.

I also consider repeating the download automatically a few times before giving up. That delays the icon, uses the network without anyone asking, and still leaves a dead end once the tries run out. A tap is an explicit request from someone who can see the icon and perhaps knows that the signal is back, so it is the better trigger.

Take an answer of a.png whose download fails. Under the present lines Icon becomes the NotFound value, the data is cleared, and a tap hits the Icon.HasValue() check and returns. Under the new lines the same failure leaves a.png in _missingBinaryName. A tap finds CanRetryDownload true, so RetryDownload puts a.png back into _binaryName and calls FetchDynamicImage, which runs the normal request again. If that request fails as well, ShowNotFoundImage remembers a.png once more, so the user can tap as often as they like.

The order inside ShowNotFoundImage matters. The name must be read before SetBinaryData(null), or there is nothing left to remember. I store it in the field only after that call. A failure is probably handled on a background worker while taps arrive on the interface thread, and a tap that lands between setting the icon and clearing the data would otherwise restore a name that is wiped a moment later. With the field filled last, such a tap is simply ignored, as it is today.

The remembered name must not outlive its answer. ClearAnswer forgets it along with the icon. FetchDynamicImage forgets it at the start, next to where it already resets Icon, so every new request begins clean and only its own failure can fill the field. That is also why RetryDownload copies the name into _binaryName before it fetches, and not after.

The less obvious case is a new answer arriving through RefreshWidget. Suppose a.png has failed and a calculation then sets the answer to b.png. The refetch appears to be delayed, with DYNAMIC_IMAGE_DELAY_MS at 500, so the old not-found icon can stay up for about half a second after the name has changed. A tap in that gap would put a.png back over b.png. Forgetting the failed name in the AnswerText case closes the gap: CanRetryDownload is false, the icon is still set, and the tap does nothing until the scheduled fetch has run. I place this after the IgnoreDataChange return, because changes that come from the widget's own saves say nothing about a new answer.

Read-only fields need no special branch. The retry check sits ahead of the IsReadOnly block in ImageTapped, so a viewer can ask for the image again even though they may not edit it. That fits, because the retry fetches the image the form already named and does not let anyone draw. Once the image has arrived the icon is gone, and the next tap goes on to the read-only handling as before.

Feedback needs some thought. When the loader starts a download, the change of icon tells the user that something is happening. When it refuses immediately, the icon goes from not-found to not-found and the tap looks ignored. So after the fetch returns, RetryDownload checks IsImageMissing and shows T.CouldNotDisplayImage. I do not raise an alert for a download that fails later. That result is probably delivered off the interface thread, and the icon changing back already shows the outcome.

It is also possible that the file has reached the disk by the time of the tap. FetchDynamicImage then finds it through ImagePath and only refreshes the view. The name is back in _binaryName at that point, so the image can be shown, although this path does not call SetBinaryData. It is the same treatment a file already on disk gets on any other fetch, and I leave it alone. Whether the loader really makes a new attempt for a name that failed before, or remembers the failure, still has to be checked. If it remembers, the user gets the alert and nothing worse.

CanClear keeps its meaning. I replace its comparison with the NotFound text by IsImageMissing, which performs the same comparison, because the retry needs the same question answered in two more places. The form presenter creates this widget from a prompt and itself, and nothing in that construction is affected, as all the new members are private.

Tests should pin down a few sequences with a fake loader. A failure for a.png followed by a tap must request a.png a second time, and a success after that must leave the icon empty. A tap while loading must make no request. A failure, then a new answer of b.png, then a tap before the delayed fetch must never request a.png. A failure followed by ClearAnswer and a tap must not request it either. Finally, an immediate second failure must raise one alert and still allow a third try, and the read-only variant must behave the same way.

@@ -4,7 +4,8 @@
  * kept as _binaryName. FetchDynamicImage resolves a missing file through the file loader, while
  * CaptureTapped and ImageTapped stage a file and open the sketch capture view. GetAnswer reports
  * the name only once its file exists. Icon holds loading or not-found states, which make the
- * widget read-only or clearable and hide the hint text.
+ * widget read-only or clearable and hide the hint text. The name of a failed download is kept
+ * in _missingBinaryName, so tapping the not-found icon can ask the file loader for it again.
  */
 using Synotec.Common;
 using Synotec.Common.Utils;
@@ -42,6 +43,12 @@
 
 		private BackgroundScheduler _dynamicImageScheduler;
 
+		/// <summary>
+		/// The sketch name whose last download failed, kept because showing the not-found icon
+		/// clears the data. Null when there is nothing to download again.
+		/// </summary>
+		private string _missingBinaryName;
+
 		public SketchWidgetPR(FormEntryPrompt model, FormPR parent)
 			: base(model, parent)
 		{
@@ -110,6 +117,7 @@
 		public override void ClearAnswer()
 		{
 			Icon = null;
+			_missingBinaryName = null;
 			base.ClearAnswer();
 		}
 
@@ -126,7 +134,19 @@
 		/// when there is no icon and a sketch name is set, and never while read-only or loading.
 		/// </summary>
 		protected override bool CanClear =>
-			IsReadOnly == false && (Icon == SystemIcon.NotFound.ToString() || !Icon.HasValue() && _binaryName.HasValue());
+			IsReadOnly == false && (IsImageMissing || !Icon.HasValue() && _binaryName.HasValue());
+
+		/// <summary>
+		/// True while the not-found icon stands in for an image that could not be downloaded.
+		/// </summary>
+		private bool IsImageMissing => Icon == SystemIcon.NotFound.ToString();
+
+		/// <summary>
+		/// A retry needs both the not-found icon and the name that failed. The name is forgotten
+		/// as soon as the answer changes, which can be before the icon is replaced. Read-only
+		/// fields may retry too, as this only fetches the image the form already named.
+		/// </summary>
+		private bool CanRetryDownload => IsImageMissing && _missingBinaryName.HasValue();
 
 		public bool IsReadOnly
 		{
@@ -187,6 +207,8 @@
 		public void FetchDynamicImage()
 		{
 			Icon = null;
+			// Only a failure of this fetch may offer a retry.
+			_missingBinaryName = null;
 			DeleteSourceFile = false;
 			if (AppConfig.FileSystem.FileExists(ImagePath(null)))
 			{
@@ -257,16 +279,44 @@
 				return;
 			}
 
+			// The name is read before the data is cleared, and remembered only afterwards, so a
+			// tap that lands in between cannot restore a name that is about to be wiped.
+			var missingName = _binaryName;
 			Icon = SystemIcon.NotFound.ToString();
 			SetBinaryData(null);
-		}
-
-		/// <summary>
-		/// Tapping does nothing while an icon is shown, and read-only sketches open in the image
-		/// viewer instead of the editor.
+			_missingBinaryName = missingName;
+		}
+
+		/// <summary>
+		/// Restores the name that failed and fetches it again. A download that starts shows the
+		/// loading icon; one that is refused at once would leave the screen unchanged, so the
+		/// user is alerted instead. A later failure just brings the not-found icon back.
+		/// </summary>
+		private void RetryDownload()
+		{
+			// Restored before fetching, because the fetch forgets the missing name.
+			_binaryName = _missingBinaryName;
+			FetchDynamicImage();
+
+			if (IsImageMissing)
+			{
+				Parent.ShowAlert(T.CouldNotDisplayImage);
+			}
+		}
+
+		/// <summary>
+		/// Tapping the not-found icon tries the download again, and any other tap while an icon
+		/// is shown does nothing. Read-only sketches open in the image viewer instead of the
+		/// editor.
 		/// </summary>
 		public void ImageTapped()
 		{
+			if (CanRetryDownload)
+			{
+				RetryDownload();
+				return;
+			}
+
 			if (Icon.HasValue()) return;
 
 			if (IsReadOnly)
@@ -349,6 +399,10 @@
 					if (IgnoreDataChange)
 						return;
 
+					// The not-found icon can outlast the old answer until the refetch runs, and
+					// a tap in that time must not bring the old name back.
+					_missingBinaryName = null;
+
 					_binaryName =
 						Model.AnswerText.HasValue() && Model.AnswerText.Contains('|')
 							? Model.AnswerText.Split('|')[0]
